The model tests do not look after their own setup. Tests that write model files leave a folder in the system temp directory after every run, pass or fail. Two tests ignore whether their model was actually added. The rewritten model files are never checked to differ from the original. The helper that shortens node paths accepts nodes outside the model, and clearing the alias file is checked without first seeing it set. Setup should fail where it goes wrong, and nothing should stay on disk, so that a red test points at the real cause.

The tests that need files on disk each create a folder under the temp path, named by a fresh Guid, and write into it. The Guid solves collisions between runs, but nothing deletes the folder afterwards. Every run therefore leaves one folder behind for each of those tests, and because the names are random, no later run ever reuses or overwrites them. On a build machine that runs the suite all day this only grows.

The second weakness is that setup steps are taken on trust. Both the test for picking and removing and the test for details call AddModel on the models list and throw away the returned bool, along with the error. If the model is refused, the test carries on with an object that is probably not part of the tree, and what fails is some later statement about parameters or paths. The reader then looks at the wrong thing first.

The rewritten model files have the same problem. One copy is made by filtering out lines that contain Load, Limits or speeds, the other by replacing one piece of text. Neither operation complains when it finds nothing. Suppose someone reformats the data file so that the error signal reads "error | 0 | 1 x 1". Today Replace looks for "error | 0 | 1x1", matches nothing, and writes a file identical to the source. The reload then has no reason to throw, and the Assert.Throws line reports that no exception came, which reads like a fault in the reload code.

With the new helper the same input stops earlier. It asserts that the text to be replaced occurs in the engine file before it writes anything, so the failure names the missing text and sits on the rewrite. For the present data, where the text is there, the helper writes exactly what the Replace call writes today, and the reload sees the same file.

For the filtered copy I check each word separately and not merely that the result got shorter. If only Load were renamed in the data file, the filter would still drop the Limits and speeds lines, and a length comparison would be satisfied. A check per word catches that case. I compare with ordinal rules, because string.Contains in the filter is ordinal too and the check should agree with it in every culture.

RelativePath is the one helper that can give a wrong answer that looks right. It cuts the node path at the length of the model path plus one and never compares the two. Take a model at "Models/Engine" and a node at "Models/Diesel/Signals/Plant/Integrator/speeds". The model path has 13 characters, so Substring starts at 14 and returns "Signals/Plant/Integrator/speeds", precisely the string a test would hope for, although the node belongs to another model.

The new version builds the prefix "Models/Engine/" and asserts that the node path starts with it before cutting, so the Diesel node fails. Including the slash in the prefix matters: a sibling called "Engine2" also begins with "Models/Engine", and a comparison without the slash would let it through. For a node that really lies under the model, the prefix length equals the old length plus one, so the result is unchanged.

The alias file check has a quieter gap. The test sets ParameterAliasFile, calls RemoveParameterAliasFile and expects an empty string. If the setter did nothing and the property began empty, that expectation would still hold. The neighbouring statements already read back ParameterFile and the delimiter after setting them, so I do the same for the alias path before it is cleared. I expect it to come back as the full path, just as ParameterFile does.

For the cleanup I make the test class disposable. xUnit constructs a new instance for every test method and disposes it when that method ends, whether it passed or threw, so an instance field is a natural place to keep the folder. A try and finally in each test would also work, but it would indent two long bodies, and the next test that needs a file would have to remember to repeat it.

The folder is created on first request and not in a constructor. Tests that write nothing should not touch the disk, and Dispose then has a clear signal: a null field means there is nothing to delete. Calling the helper again within one test returns the same folder, so a definition file and a model copy placed through it end up side by side. That is what the relative path case in the details test depends on.

I considered swallowing exceptions from the delete, since cleanup is arguably not what these tests are about. I decide against it. A folder that cannot be deleted most likely means that something still holds a model file open after loading it, and that is worth hearing about. The picking test already overwrites its copy after reloading from it, so I expect no handle to survive there.

One case still has to be checked on Windows. File.Copy carries the read-only attribute over, so if the data file beside the binaries is read-only, the copy in the details test would be as well, and a recursive delete would refuse it. Build output is normally writable, so I leave that alone and do not add attribute handling for a situation that may never occur.

Callers outside this class should notice nothing. EngineFile keeps its name, type and value, and implementing IDisposable does not affect anyone who only reads a static field. Adding the model goes through one small helper that takes the definition and the importAll flag, since those are the only things that differ between the two tests that ignore the result. The import test keeps its own explicit call, because there the add is itself under test.

What pins this down is the suite itself. With the present data every existing expectation should hold unchanged, since the rewritten files and relative paths come out the same. Two quick manual trials are useful: misspelling one of the filtered words should fail on the rewrite and not on the reload, and forcing a failure halfway through the details test should still leave no new folder under the temp path.

@@ -17,8 +17,27 @@
 
 namespace SystemDefinitionAPI.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        /// <summary>
+        /// Folder for the files the running test writes, or null while it has written none. xUnit
+        /// builds a new instance of this class for every test, so no two tests share a folder.
+        /// </summary>
+        private string scratchFolder;
+
+        /// <summary>
+        /// xUnit calls this after every test, including a failed one. A folder that cannot be
+        /// deleted fails the test, because something probably still holds a model file open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (scratchFolder != null)
+            {
+                Directory.Delete(scratchFolder, true);
+                scratchFolder = null;
+            }
+        }
+
         /// <summary>
         /// Resolved against AppContext.BaseDirectory so the path does not depend on the working
         /// directory. It is internal so other test classes can reuse it.
@@ -42,6 +61,58 @@
         private static Models ModelsOf(SystemDefinition sd)
         {
             return sd.Root.GetTargets().GetTargetList()[0].GetSimulationModels().GetModels();
+        }
+
+        /// <summary>
+        /// Adds the engine model to the definition and returns it. A refused model fails the test
+        /// here rather than at a later check on its sections.
+        /// </summary>
+        private static Model AddEngine(SystemDefinition sd, bool importAll)
+        {
+            Model m = NewModel("Engine", EngineFile, importAll);
+            Error error;
+            Assert.True(ModelsOf(sd).AddModel(m, out error));
+            return m;
+        }
+
+        /// <summary>
+        /// Creates the test's scratch folder on the first call and returns the same folder on
+        /// later calls. The Guid keeps runs from colliding, and Dispose deletes the folder.
+        /// </summary>
+        private string ScratchFolder()
+        {
+            if (scratchFolder == null)
+            {
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                scratchFolder = Directory.CreateDirectory(path).FullName;
+            }
+            return scratchFolder;
+        }
+
+        /// <summary>
+        /// Writes a version of the engine file without the lines that mention any of the words.
+        /// Each word must occur in the engine file, or the new version would lack less than the
+        /// test believes.
+        /// </summary>
+        private static void WriteEngineWithoutLines(string path, params string[] words)
+        {
+            string text = File.ReadAllText(EngineFile);
+            foreach (string word in words)
+            {
+                Assert.Contains(word, text, StringComparison.Ordinal);
+            }
+            File.WriteAllLines(path, File.ReadAllLines(EngineFile).Where(l => !words.Any(w => l.Contains(w))));
+        }
+
+        /// <summary>
+        /// Writes a version of the engine file with oldText replaced by newText. The engine file
+        /// must contain oldText, or the new version would be a plain copy.
+        /// </summary>
+        private static void WriteEngineWithReplacement(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(EngineFile);
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            File.WriteAllText(path, text.Replace(oldText, newText));
         }
 
         [Fact]
@@ -117,9 +188,7 @@
         public void PicksRemovesAndReloadsParametersAndSignals()
         {
             var sd = SystemDefinitionTests.NewDefinition();
-            Model m = NewModel("Engine", EngineFile, false);
-            Error error;
-            ModelsOf(sd).AddModel(m, out error);
+            Model m = AddEngine(sd, false);
             // Built with importAll false, so nothing is imported yet. The section with all
             // parameters still lists all three.
             Assert.Empty(m.GetParametersSection().GetParameters(true));
@@ -151,12 +220,10 @@
             Assert.Equal(3, m.GetParametersSection().GetParameters(true).Length);
             Assert.Equal(3, m.GetSignalsSection().GetSignals(true).Length);
 
-            // A fresh folder named by a Guid keeps runs from colliding on the copied file.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string v2 = Path.Combine(folder, "Engine.so");
+            string v2 = Path.Combine(ScratchFolder(), "Engine.so");
             // Drops every line that mentions Load, Limits or speeds, producing a model without
             // that inport, parameter and signal.
-            File.WriteAllLines(v2, File.ReadAllLines(EngineFile).Where(l => !l.Contains("Load") && !l.Contains("Limits") && !l.Contains("speeds")));
+            WriteEngineWithoutLines(v2, "Load", "Limits", "speeds");
             string[] gone;
             m.ReloadModelFromPath(v2, out gone);
             // gone lists the relative paths of imported items that vanished, and the path now
@@ -168,31 +235,32 @@
 
             // Rewrites the error signal's dimensions from 1x1 to 0x1. Reloading such a file throws
             // instead of returning a result.
-            File.WriteAllText(v2, File.ReadAllText(EngineFile).Replace("error | 0 | 1x1", "error | 0 | 0x1"));
+            WriteEngineWithReplacement(v2, "error | 0 | 1x1", "error | 0 | 0x1");
             Assert.Throws<ArgumentException>(() => m.ReloadModelFromPath(v2, out gone));
             // The setter rejects a negative execution group with ArgumentException.
             Assert.Throws<ArgumentException>(() => m.ModelExecutionGroup = -1);
         }
 
         /// <summary>
-        /// The +1 skips the slash after the model path. The node must lie under m, or the result is
-        /// wrong or Substring throws.
+        /// Cuts the model path and the slash after it from the node's path. A node outside m fails
+        /// the test, because cutting by length alone could leave a path that looks right. The
+        /// slash in the prefix also rules out a model whose name merely starts like that of m.
         /// </summary>
         private static string RelativePath(Model m, BaseNode node)
         {
-            return node.NodePath.Substring(m.NodePath.Length + 1);
+            string prefix = m.NodePath + "/";
+            Assert.StartsWith(prefix, node.NodePath, StringComparison.Ordinal);
+            return node.NodePath.Substring(prefix.Length);
         }
 
         [Fact]
         public void DetailsRelativePathRenameAndParameterFile()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // The definition's file lives in the temp folder, so a model file placed in that same
-            // folder can be stored by relative path.
+            string folder = ScratchFolder();
+            // The definition's file lives in the scratch folder, so a model file placed in that
+            // same folder can be stored by relative path.
             var sd = SystemDefinitionTests.NewDefinition(Path.Combine(folder, "Demo.nivssdf"));
-            Model m = NewModel("Engine", EngineFile, true);
-            Error error;
-            ModelsOf(sd).AddModel(m, out error);
+            Model m = AddEngine(sd, true);
 
             // A dictionary of text values keyed by display labels.
             var details = m.GetModelDetails();
@@ -229,6 +297,9 @@
             simulationModels.ParameterFileDelimiter = Delimiter.Comma;
             Assert.Equal(Path.Combine(folder, "parameters.txt"), simulationModels.ParameterFile);
             Assert.Equal(Delimiter.Comma, simulationModels.ParameterFileDelimiter);
+            // Read back before it is cleared, so the empty string below is the work of the removal
+            // and not of a setter that stored nothing.
+            Assert.Equal(Path.Combine(folder, "aliases.txt"), simulationModels.ParameterAliasFile);
             // Clears only the alias file, leaving it as an empty string.
             simulationModels.RemoveParameterAliasFile();
             Assert.Equal("", simulationModels.ParameterAliasFile);
